The data file behind the MdcSession tests has trades for a single commodity, TXFL6 under TAIFEX. The TWSE root 2330 is declared but never trades. No test can show that history, snapshots or live updates keep to the commodity and exchange asked for. A stand-in that returned every trade in the file would pass them all. Day bars are never requested for a known commodity, and nothing asks for any exchange but TAIFEX. The fixture needs a second commodity with its own trades, and the tests need cases that prove answers stay apart per commodity and per exchange.

The fixture writes one data file per test instance and points MDC_DATA_FILE at it. The file declares two roots, TXF under TAIFEX and 2330 under TWSE, but every T line is for TXFL6 on TAIFEX. That makes every history and quotation test a single-commodity test. The tick history test expects 101, 103 and 102 for a range. The minute test counts ticks per bar. The subscribe test checks a volume of 14 and a reference of 100. All of these would still pass if the stand-in ignored the Commodity and Exchange fields of the request, because TXFL6 is the only thing there to return. The one check that touches selection is History_UnknownCommodity_AnswersAnError. It only shows that a name absent from the file gets an error. It does not show that a name present in the file is kept apart from the others.

The cause is the data, not the assertions. The tests are reasonable for what they read. The file simply gives them no second stream to confuse things with. So the first step is to give 2330 trades of its own. I place them before LIVE, after the TXFL6 trades. I add one on the previous day, 2026-12-10 at 500 with volume 10. I add three on the test day: 505 with volume 20, 510 with volume 30, and 502 with volume 40, at 08:50, 08:55 and 08:59. Keeping them all before LIVE matters. It means nothing for 2330 arrives live. Every 2330 answer is then fixed by the file and does not depend on when the DELAY-paced live lines are replayed.

I also have to check that this does not move any existing expectation. The TXFL6 tests read only TXFL6, so their numbers stay put as long as the stand-in filters by commodity, and that filtering is exactly what the new cases assert. The commodity test asks for TAIFEX roots and already says 2330 is under TWSE, so it is unaffected. The announcements sit in AL and AC lines that I leave untouched. No new line goes after LIVE, so the subscribe test still sees 104 and then 105 as the next quotations.

Next is the History helper. Today it hard-codes Exchange = "TAIFEX" in the RequestArgument it builds. That makes it useless for 2330. I could write a second helper, or inline the request in each new test as MinuteHistory already does for its DM_US half. A trailing optional exchange parameter defaulting to "TAIFEX" is smaller. It keeps every current call, History(type, dock, start, end) and History(..., "NOSUCH"), meaning exactly what it means now. The comment above the request has to say TXFL6 on TAIFEX unless told otherwise, or it becomes false.

With the data and helper in place, the new cases follow the file's existing pattern: sign in, ask, read with Next<T>, and compare against values traced from the Data lines. The comments explain the arithmetic.

For quotations, a 2330 subscription should give a QS_INIT snapshot built only from 2330 lines. The last price is 502. Open 505 and high 510 come from the test day. The low is 502. The volume is 20+30+40 = 90, and the reference is the previous day's 500. Under the present data a 2330 subscription has nothing to show. Under the new data, a stand-in that pooled trades would report TXFL6 numbers such as 99 or 14 and fail.

A second quotation case subscribes to both commodities. I subscribe to 2330 first, so the TXFL6 live updates cannot slip in ahead of its snapshot. The case reads two INIT snapshots and tells them apart by reference price, sorted to 100 and 500, so it does not rely on the order of the snapshots. It then expects the next two quotations to be the TXFL6 updates 104 and 105, in order. Since 2330 has no line after LIVE, any quotation in between would be a fault. The Next<T> loop drops the urgent AnnounceCommonList that sits between 104 and 105, as it already does in the single subscription test.

For ticks, one case asks for 2330 over the whole test day, from midnight to the next midnight. It expects 505, 510 and 502 and none of the TXFL6 ticks that share that day. A second case asks for TXFL6 on the previous day alone and expects the single tick at 100. The range is 12-10 00:00 to 12-10 23:59:59, and the existing test states both ends are kept. Today nothing pins down that the 13:44 trade on the 10th stays out of the 11th, or can be fetched on its own. The snapshot's reference price only shows it indirectly.

Day bars are asked for only in the unknown-commodity case, where the answer is empty. I add a DayKBar request for 2330 over all of December with DockMode.End. The file has trades on two days, so I expect two bars. The first is "500 500 500 500 10". The second is "505 510 502 502 90", giving open, high, low, close and volume. I deliberately leave the bar timestamps out of the assertion. How the End dock labels a day bar is not something the file lets me trace, unlike minute bars where DM_TW and DM_US are spelled out. Using 2330 rather than TXFL6 matters here. TXFL6 has live trades on the 11th, and whether those reach a day bar would depend on timing.

For exchange handling, I add a case that asks for TXFL6 under TWSE. The commodity exists, but not on that exchange, so it should get the same answer as an unknown commodity: a non-zero ErrorCode and empty Datas, not a timeout and not the TAIFEX ticks. The stand-in probably keys commodities by exchange and name, as RequestCommodity does when it returns only the TAIFEX root. This case is what holds it to that for history.

Finally, the commodity side gets its mirror. RequestCommodity for TWSE should return the single 2330 root, and its ToString should read "2330 x1000 NTD" from the 2330, 1000 and NTD fields of its ROOT line. That matches how the existing test reads "TXF x200 NTD". I use request id 4 so it is not mistaken for the 3 used elsewhere. I do not assert a PriceScales denominator for 2330. The line carries 5, 1 and 10, and nothing here says which field becomes the denominator.

The header comment and the summary on Data both describe the file's contents, and both need a sentence for 2330 so they stay true. The summary should say that 2330 trades only before LIVE and therefore never updates live, since two of the new cases rest on that. The [Collection("MDC_DATA_FILE")] attribute and the per-instance file stay as they are. The new tests follow the same one-session-per-test rule and need nothing more from Dispose.

@@ -3,7 +3,9 @@
  * MDC_DATA_FILE before any test calls Start. The nested Session puts every callback on one queue
  * and Next<T> reads it in order, so each test spells out the sequence of callbacks it expects.
  * Each test gets its own instance, and with it its own file and session; Dispose closes the
- * session before deleting the file.
+ * session before deleting the file. The file trades two commodities, TXFL6 under TAIFEX and 2330
+ * under TWSE, so the tests can check that each answer keeps to the commodity and exchange asked
+ * for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Trades after LIVE arrive as live updates: the subscribe test expects 104, then 105,
         /// after the snapshot. TXFL6 has one trade on the previous day at 100 and four on the test
-        /// day before LIVE.
+        /// day before LIVE. 2330 has one trade on the previous day at 500 and three on the test
+        /// day, all before LIVE, so nothing of it arrives live.
         /// </summary>
         const string Data = @"DELAY|10
 ROOT|TAIFEX|TXF|NTD|200|1|1|1
@@ -38,6 +41,10 @@
 T|TAIFEX|TXFL6|20261211084530|103|3
 T|TAIFEX|TXFL6|20261211084600|102|4
 T|TAIFEX|TXFL6|20261211084601|99|5
+T|TWSE|2330|20261210133000|500|10
+T|TWSE|2330|20261211085000|505|20
+T|TWSE|2330|20261211085500|510|30
+T|TWSE|2330|20261211085900|502|40
 LIVE
 T|TAIFEX|TXFL6|20261211090000|104|6
 AC|Urgent|Halt|1
@@ -93,11 +100,11 @@
             return s;
         }
 
-        HistoryResponse History(DataType type, DockMode dock, DateTime start, DateTime end, string commodity = "TXFL6")
-        {
-            // Asks for TXFL6 unless told otherwise, with DockValue 1. The answer is the first
-            // HistoryResponse callback.
-            SignIn().RequestHistory(new RequestArgument { RequestId = 9, Exchange = "TAIFEX", Commodity = commodity, DataType = type, DockMode = dock, DockValue = 1, Start = start, End = end });
+        HistoryResponse History(DataType type, DockMode dock, DateTime start, DateTime end, string commodity = "TXFL6", string exchange = "TAIFEX")
+        {
+            // Asks for TXFL6 on TAIFEX unless told otherwise, with DockValue 1. The answer is the
+            // first HistoryResponse callback.
+            SignIn().RequestHistory(new RequestArgument { RequestId = 9, Exchange = exchange, Commodity = commodity, DataType = type, DockMode = dock, DockValue = 1, Start = start, End = end });
             return s.Next<HistoryResponse>();
         }
 
@@ -150,12 +157,62 @@
         }
 
         [Fact]
+        public void Subscribe_OtherExchange_GivesItsOwnSnapshot()
+        {
+            SignIn().Subscribe("TWSE", "2330", QuotationType.QuotationType_Total);
+            var init = s.Next<Tuple<Mdcs_Quotation, QuotationState>>();
+            Assert.Equal(QuotationState.QS_INIT, init.Item2);
+            Mdcs_Quot_Deal d = init.Item1.Deal;
+            // Traced from the 2330 lines only: last 502 is its final trade; open 505 and high 510
+            // come from the test day; volume 90 is 20+30+40; reference 500 is the previous day's
+            // trade. None of the TXFL6 prices or volumes mix in.
+            Assert.Equal(new double[] { 502, 505, 510, 502, 90, 500 }, new double[] { d.LastPrice, d.OpenPrice, d.HighestPrice, d.LowestPrice, d.TotalVolume, init.Item1.Basic.ReferencePrice });
+        }
+
+        [Fact]
+        public void Subscribe_TwoCommodities_OnlyTheLiveOneUpdates()
+        {
+            // 2330 is subscribed first, so the TXFL6 updates cannot come before its snapshot.
+            SignIn().Subscribe("TWSE", "2330", QuotationType.QuotationType_Total);
+            s.Subscribe("TAIFEX", "TXFL6", QuotationType.QuotationType_Total);
+            // One snapshot each, told apart by reference price: 100 for TXFL6 and 500 for 2330.
+            var inits = new[] { s.Next<Tuple<Mdcs_Quotation, QuotationState>>(), s.Next<Tuple<Mdcs_Quotation, QuotationState>>() };
+            Assert.All(inits, i => Assert.Equal(QuotationState.QS_INIT, i.Item2));
+            Assert.Equal(new double[] { 100, 500 }, inits.Select(i => i.Item1.Basic.ReferencePrice).OrderBy(p => p));
+            // 2330 has no line after LIVE, so the updates that follow are the two TXFL6 trades,
+            // in file order.
+            foreach (double price in new double[] { 104, 105 })
+            {
+                var q = s.Next<Tuple<Mdcs_Quotation, QuotationState>>();
+                Assert.Equal(QuotationState.QS_UPDATE, q.Item2);
+                Assert.Equal(price, q.Item1.Deal.LastPrice);
+            }
+        }
+
+        [Fact]
         public void TickHistory_HoldsTheTicksOfTheRange()
         {
             // Both ends are kept: 08:45:00 and 08:46:00 are in the answer, while 08:46:01 is not.
             HistoryResponse r = History(DataType.eMdcDataTypeTick, DockMode.End, new DateTime(2026, 12, 11, 8, 45, 0), new DateTime(2026, 12, 11, 8, 46, 0));
             Assert.Equal(ResponseDataType.RDT_Tick, r.RespDataType);
             Assert.Equal(new double[] { 101, 103, 102 }, r.Datas.Cast<Mdcs_Tick>().Select(t => t.Price));
+        }
+
+        [Fact]
+        public void TickHistory_KeepsToTheAskedCommodity()
+        {
+            // The whole test day holds the TXFL6 ticks too; only the three 2330 ticks answer.
+            HistoryResponse r = History(DataType.eMdcDataTypeTick, DockMode.End, new DateTime(2026, 12, 11), new DateTime(2026, 12, 12), "2330", "TWSE");
+            Assert.Equal(ResponseDataType.RDT_Tick, r.RespDataType);
+            Assert.Equal(new double[] { 505, 510, 502 }, r.Datas.Cast<Mdcs_Tick>().Select(t => t.Price));
+        }
+
+        [Fact]
+        public void TickHistory_PreviousDay_HoldsItsSingleTick()
+        {
+            // The previous day has one TXFL6 trade, at 13:44 and 100; the test day stays out.
+            HistoryResponse r = History(DataType.eMdcDataTypeTick, DockMode.End, new DateTime(2026, 12, 10), new DateTime(2026, 12, 10, 23, 59, 59));
+            Assert.Equal(new double[] { 100 }, r.Datas.Cast<Mdcs_Tick>().Select(t => t.Price));
         }
 
         [Fact]
@@ -175,11 +232,32 @@
         }
 
         [Fact]
+        public void DayHistory_GivesOneBarPerTradingDay()
+        {
+            // 2330 trades on two days, all before LIVE, so both bars are fixed by the file: 12/10
+            // holds only 500 with volume 10, and 12/11 opens at 505, reaches 510, falls to 502 and
+            // closes there with volume 20+30+40 = 90.
+            var bars = History(DataType.eMdcDataTypeDayKBar, DockMode.End, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "2330", "TWSE").Datas.Cast<Mdcs_Candlestick>();
+            Assert.Equal(new[] { "500 500 500 500 10", "505 510 502 502 90" },
+                bars.Select(b => $"{b.OpenPrice} {b.HighestPrice} {b.LowestPrice} {b.ClosePrice} {b.TotalVolume}"));
+        }
+
+        [Fact]
         public void History_UnknownCommodity_AnswersAnError()
         {
             HistoryResponse r = History(DataType.eMdcDataTypeDayKBar, DockMode.End, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "NOSUCH");
             // An unknown commodity is answered through the same callback, with a non-zero
             // ErrorCode and no data, not by a timeout.
+            Assert.NotEqual(0, r.ErrorCode);
+            Assert.Empty(r.Datas);
+        }
+
+        [Fact]
+        public void History_CommodityUnderOtherExchange_AnswersAnError()
+        {
+            // TXFL6 trades only under TAIFEX, so asking for it under TWSE finds nothing, and the
+            // answer takes the same form as for an unknown commodity.
+            HistoryResponse r = History(DataType.eMdcDataTypeTick, DockMode.End, new DateTime(2026, 12, 11), new DateTime(2026, 12, 12), "TXFL6", "TWSE");
             Assert.NotEqual(0, r.ErrorCode);
             Assert.Empty(r.Datas);
         }
@@ -196,5 +274,14 @@
             // The CONT line maps TXF1 to TXFL6.
             Assert.Equal("TXFL6", s.ContinuousCodeGet("TAIFEX", "TXF1"));
         }
+
+        [Fact]
+        public void Commodities_OtherExchange_GivesItsOwnRoot()
+        {
+            SignIn().RequestCommodity(4, "TWSE", "", "");
+            // Only the TWSE root comes back. ToString shows the 2330, 1000 and NTD fields of its
+            // ROOT line.
+            Assert.Equal("2330 x1000 NTD", s.Next<CommodityResponse>().CommodityRoots.Single().ToString());
+        }
     }
 }
